When the round charges no entry fee, the matchmaking screen can hang. Outside special events, a free round never schedules the match start, so the player is stuck after the opponent reveal with the back button already hidden. In a free special-event rematch, the start keeps getting pushed back every frame and never arrives. Career stages have their own entry fee, but the decision to show the fee animation looks at the tier's fee instead. A free round should always reach the match start, once, and the fee step should follow the fee actually charged.

The fee step is started from two places in Update. One is the opponent reveal, once `t` passes 1. The other is the rematch check, once the enter state on layer 0 has played through. Both carry the same block. If `tierData.entryFee != 0`, it sets `feeStart`, clears `coinsAnimStarted` and sets the `matchMade` Animator bool. Otherwise, and only when `GameManager.isInSpecialEventMode` holds, it sets `startMatchTimer` to `TimeManager.time + 3.6f`. The match only starts when `startMatchTimer > 0`, the time has passed and the stage is loaded. With a zero fee outside special events, nothing ever sets that timer.

Take a normal tier whose `entryFee` is 0. The reveal stops the slot sound, plays the flash and sets `loadStadiumCountdown` to 0.25. It skips the fee branch, and because the mode is not a special event it skips the timer too. `startMatchTimer` stays at -1 and `StartMatch` is never called. `OnOpponentChoosen` has already hidden the back button, so the screen cannot be left either.

The rematch check is guarded by `isRematching && !feeStart`. A free round never sets `feeStart`. `matchMade` stays false, so the Animator probably stays in the enter state with `normalizedTime` at or above 1. The block then runs on every frame and sets `startMatchTimer` to now plus 3.6 s each time. The condition `TimeManager.time > startMatchTimer` can never become true, so a free special-event rematch hangs the same way. The comment above that check already claims the `feeStart` guard makes it fire only once, which is true today only when there is a fee.

The third flaw is which fee decides. `OnOpponentChoosen`, `AbortMatching` and the coin animation all use the career stage's `entryFee` in career mode and the tier's fee otherwise. The branch that chooses between animating and skipping still reads `tierData.entryFee`. A career stage that charges a fee inside a free tier therefore skips the animation and, outside special events, hangs. A free career stage inside a paid tier plays a coin animation that moves zero coins. The spend and the animation should agree.

I am folding the duplicated block into one private method that both call sites use. Patching the two copies separately would leave them free to drift again, and they have to stay identical. The method works out the fee with the same career-or-tier expression used elsewhere. With a fee, it does exactly what the block does today. Without a fee, it schedules the start 3.6 s ahead in every mode, not only special events. It also sets `feeStart` and `coinsAnimStarted` so that the fee step counts as begun and the coin step as done. The 3.6 s delay is the one special events already use.

Setting `feeStart` on a free round is what stops the rematch check from re-arming the timer each frame. I considered a separate flag, but `feeStart` is already reset in `Signal_OnShow` and `AbortMatching`, and already gates that check. The free branch only runs while `feeStart` is still false. So when a rematch has already started the step, a later reveal neither pushes the start back nor schedules a second `StartMatch`. With `coinsAnimStarted` true and `coinsAnimStartTime` still -1, the coin block does nothing. The doc comment on `feeStart` has to be rewritten to match, and the reveal comment now describes a free round in any mode.

Callers will notice some differences. A free round outside special events now starts about 3.6 s after the reveal, once the stage is loaded, where before it hung. A career stage with a fee in a free tier now shows the coin animation. A free career stage in a paid tier now skips the animation and starts after 3.6 s. Rounds with a fee behave as before, including how the rematch and reveal paths can both call in. An abort still clears `feeStart`, `startMatchTimer` and `isRematching`, so nothing is rescheduled after it.

A test should pin down several cases. A free normal tier must call `StartMatch` exactly once after the reveal. A free special-event rematch must call it exactly once after the enter state completes, even when the reveal arrives afterwards. A career stage with fee 500 in a tier with fee 0 must set `matchMade` and run the coins. A paid normal tier must keep its current sequence.

@@ -121,8 +121,9 @@
     public Sprite                                       wcSprite;
 
     /// <summary>
-    /// Set when the fee sequence should run, either after the reveal or after the rematch enter
-    /// animation; Update then waits for the fee Animator state.
+    /// Set once the fee step has begun, either after the reveal or after the rematch enter
+    /// animation. With a fee, Update then waits for the fee Animator state; a free round sets it
+    /// together with coinsAnimStarted so the coin step is skipped and the step begins only once.
     /// </summary>
     private bool								        feeStart = false;
     private bool 								        coinsAnimStarted = false;
@@ -995,6 +996,29 @@
 	}
 
     /// <summary>
+    /// Begins the fee step using the fee actually charged for the round: the career stage's fee in
+    /// career mode, the tier's fee otherwise. A free round has no coins to move, so it marks the
+    /// step as begun and schedules the match start 3.6 s later in every mode, once per round.
+    /// </summary>
+    private void BeginFeeStep()
+    {
+        int entryFee = GameManager.isInCareerMode ? GameManager.Instance.CurrentCareerStageData.entryFee : tierData.entryFee;
+
+        if (entryFee != 0)
+        {
+            feeStart = true;
+            coinsAnimStarted = false;
+            anim.SetBool("matchMade", true);
+        }
+        else if (!feeStart)
+        {
+            feeStart = true;
+            coinsAnimStarted = true;
+            startMatchTimer = TimeManager.time + 3.6f;
+        }
+    }
+
+    /// <summary>
     /// Drives the timed steps of the page each frame. Each step is switched on by a field holding a
     /// time or countdown and switched off by setting it to -1, so the steps run once and in order:
     /// logo retries, avatar timeout, opponent reveal, stadium load, the fee and coin animation, and
@@ -1051,18 +1075,9 @@
 
                     UI3DManager.Get().PlayAnimation("otherstriker_enter", false);
 
-					// A non-zero fee starts the fee animation through the Animator; a zero fee in
-					// special-event mode schedules the start 3.6 s later instead.
-					if(tierData.entryFee != 0)
-					{
-						feeStart = true;
-						coinsAnimStarted = false;
-	                    anim.SetBool("matchMade", true);
-					}
-                    else if (GameManager.isInSpecialEventMode)
-                    {
-                        startMatchTimer = TimeManager.time + 3.6f;
-                    }
+					// A non-zero entry fee starts the fee animation through the Animator; a free
+					// round in any mode schedules the start 3.6 s later instead.
+					BeginFeeStep();
 
                     // The stage load starts 0.25 s after the reveal.
                     loadStadiumCountdown = 0.25f;
@@ -1101,16 +1116,7 @@
             {
                 if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
                 {
-					if(tierData.entryFee != 0)
-					{
-						feeStart = true;
-						coinsAnimStarted = false;
-	                    anim.SetBool("matchMade", true);
-					}
-                    else if (GameManager.isInSpecialEventMode)
-                    {
-                        startMatchTimer = TimeManager.time + 3.6f;
-                    }
+                    BeginFeeStep();
                 }
             }
         }
